HeightPoints returns the same point many times over when an element's extent has no width or no depth, as with a single position or a line parallel to an axis. Each sampled position should come back once, so placing such an element does not pile up coincident height points.

HeightPoints lays a grid over the extent it gets from GetExtent and always walks Segments + 1 steps along both axes. The x of each step is minX plus a share of maxX - minX, and y works the same way. When maxX equals minX, that share is zero for every i, so each pass of the outer loop lands on the same x and repeats the whole column. Nothing afterwards filters these out: the only condition on adding a vertex is a positive weight, and that is the same for each copy. The summary says a tool turns these points into height points, so the copies probably end up as separate coincident ones.

Take Segments 4 and an extent with x fixed at 5 and y from 0 to 10, with a positive weight everywhere. Today that gives 25 vertices: the five positions y = 0, 2.5, 5, 7.5 and 10, each five times. With one step across the flat axis it gives those five once each. If y is fixed as well, today's 25 copies of one position become a single vertex. An extent of 10 by 10 still gives its 25 distinct positions, in the same order and with the same heights.

I prefer deciding the step count per axis to removing equal points afterwards. The cause is the sampling of an axis that has no length, and a later search would compare vertices that are known to differ in every ordinary case. The coordinate calculation needs care, though: with zero steps it would divide zero by zero and give NaN, so a flat axis has to return its one coordinate directly. Both axes need that same rule, which is why I want it in one small helper.

I compare for exact equality, because an extent that is merely very thin still has distinct positions and should keep its full grid. A reversed extent also keeps its present behaviour. The summary has to mention the flat case, since the grid is then no longer Segments by Segments. Tests should pin the count and positions for an extent flat in x, flat in y and flat in both, plus an ordinary extent whose points stay as they are. Any code that relies on a fixed number of points from a flat element would notice the difference; I think that is unlikely, because zero-weight samples are already left out, but it still has to be checked.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// The heights the element gives the terrain, sampled on a grid of Segments by Segments
 		/// over its extent (only where it changes the terrain); a tool turns them into height
-		/// points when the element is placed in Insert mode.
+		/// points when the element is placed in Insert mode. Along an axis where the extent has no
+		/// size there is only one grid line, so that no point comes twice.
 		/// </summary>
 		public Vertex3List HeightPoints
 		{
@@ -72,12 +73,14 @@
 				double minX, minY, maxX, maxY;
 				GetExtent(out minX, out minY, out maxX, out maxY);
 				int n = ElementProps.Segments;
-				for (int i = 0; i <= n; i++)
+				int stepsX = maxX == minX ? 0 : n;
+				int stepsY = maxY == minY ? 0 : n;
+				for (int i = 0; i <= stepsX; i++)
 				{
-					for (int j = 0; j <= n; j++)
+					for (int j = 0; j <= stepsY; j++)
 					{
-						double x = minX + (maxX - minX) * i / n;
-						double y = minY + (maxY - minY) * j / n;
+						double x = GetGridCoordinate(minX, maxX, i, stepsX);
+						double y = GetGridCoordinate(minY, maxY, j, stepsY);
 						double weight = GetWeight(x, y);
 						if (weight > 0.0)
 							points.Add(new Vertex3(x, y, ElementHeight * weight, 0.0, 0.0, 0.0, 0.0, 1.0));
@@ -197,6 +200,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The coordinate of a grid line between min and max; min itself where they are equal.
+		/// </summary>
+		private static double GetGridCoordinate(double min, double max, int index, int steps)
+		{
+			return max == min ? min : min + (max - min) * index / steps;
+		}
+
 		private void RebuildTerrain()
 		{
 			BTerrain terrain = Terrain;
